Both the weighted parallel handle and the step handle hand out shares of the 0 to 1 progress range, but neither tells a caller how much of that range is still free. Code that builds these handles has to guess a weight, which is then silently shrunk or rejected with a warning. Callers should be able to ask either handle how much range is left.

The two composite handles share one job: they split the 0 to 1 progress range between children. ParallelHandle keeps a weight per child in handleMap. When Add is called it sums those weights, logs "Total progress is out of range." if the sum is already at or above 1, and otherwise clamps the new weight to `1f - total`. StepHandle keeps a fixed base in `progress` and the current step's share in `length`. NextStep refuses a new step when `progress + this.length >= 1f`, and otherwise clamps the new length to what remains. In both classes the free share is worked out privately and thrown away. A caller that wants to give the last child "whatever is left", or size a step from the room still available, can only pass a guess and hope the clamp does the right thing.

I want a read-only value on each class that gives the unassigned part of the range, never below zero. I will use it in two ways. Callers read it before they add a child or a step. The guards inside Add and NextStep also test it, so there is one definition of "no room left" per class and it cannot drift away from what the public value reports. I could have put the summing loop in a shared base helper, but the two classes store their shares in different shapes, a weight map in one and a base plus current length in the other, so a separate getter on each is simpler. I am not changing how the clamp works or what the warnings say.

Behaviour must stay exactly the same. For ParallelHandle, `Mathf.Max(0f, 1f - total) <= 0f` is true exactly when `total >= 1f`, and when it is false the remaining value equals `1f - total`. So `Mathf.Min(remaining, length)` produces the same weight as today. For StepHandle, `1f - (progress + length) <= 0f` matches the old `progress + this.length >= 1f` test. The clamp line after the base is advanced does not change. The clamp at zero matters for the parallel constructor, because equal shares such as ten of `1f / 10` can add up to slightly more than 1 in floats, and the getter should report 0, not a small negative number.

Here are two examples. A ParallelHandle built from three handles now reports about 0 remaining. A handle built from two reports 0 as well. After adding children with weights 0.5 and then 0.25 to a handle built with none, it reports 0.25, and a further Add with 0.5 still gets 0.25, the same as today. For a StepHandle created as StepHandle(a, 0.4), the getter gives 0.6. After NextStep(b, 0.8) the base becomes 0.4 and the length becomes 0.6, so the getter gives 0, and the next NextStep logs "Progress is out of range." as it does now.

Tests should check these numbers for both classes. They should also check that a remaining value of 0 lines up exactly with the warning path. The existing uses of DefaultHandle and ProgressHandle do not touch either class, so they need no change.

@@ -100,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// 剩余可分配的权重，最小为0
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                float total = 0f;
+                var iter = handleMap.GetEnumerator();
+                while (iter.MoveNext())
+                {
+                    total += iter.Current.Value;
+                }
+
+                return Mathf.Max(0f, 1f - total);
+            }
+        }
+
         public void Add(YieldHandle handle, float length)
         {
             if (!CheckCompleted()) return;
@@ -110,22 +128,16 @@
                 return;
             }
 
-            float total = 0f;
-            var iter = handleMap.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                total += iter.Current.Value;
-            }
-
-            if (total >= 1f)
+            float remaining = Remaining;
+            if (remaining <= 0f)
             {
                 Debug.LogWarning("Total progress is out of range.");
             }
             else
             {
-                // The new weight is clamped to what remains: with 0.75 already assigned, a request
-                // of 0.5 becomes 0.25.
-                length = Mathf.Min(1f - total, length);
+                // The new weight is clamped to what remains: with 0.75 already assigned, remaining
+                // is 0.25, so a request of 0.5 becomes 0.25.
+                length = Mathf.Min(remaining, length);
                 handleMap.Add(handle, length);
             }
         }
@@ -149,6 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// 剩余可分配给后续步骤的进度范围，最小为0
+        /// </summary>
+        public float Remaining
+        {
+            get { return Mathf.Max(0f, 1f - (progress + length)); }
+        }
+
         public StepHandle(YieldHandle handle, float length)
         {
             NextStep(handle, length);
@@ -164,7 +184,7 @@
                 return;
             }
 
-            if (progress + this.length >= 1f)
+            if (Remaining <= 0f)
             {
                 Debug.LogWarning("Progress is out of range.");
                 return;
